Switching to another program and back loses the user's place in the hosted content. Shortly after each activation, keyboard focus always goes to the same first native window, even if the user was typing in a different field, so the next keystrokes land in the wrong one.

When the application comes back, focus should return to the hosted field that had it on leaving, if that field can still take it. A hosted field that already has focus by then, for instance because the user clicked it to return, should keep it. In all other cases, and on first load, focus should behave as today.

The control reacts to application activation by starting a task that sleeps 200 ms and then calls `OnLoaded(this, null)`. So activation is treated exactly like a first load. The work ends in `EnumChildWindows(hwnd, HandleChild, IntPtr.Zero)`, and the comment there says what that means: focus goes to the first window enumerated under the first window enumerated below `hwnd`. `HandleChild2` then calls `SetForegroundWindow` and `SetFocus` on that window and stops.

That is a sensible choice when the content appears for the first time, because there is no earlier position to respect. It is a poor choice on every later activation. Nothing in the activation path knows where the user was, so it cannot do better than the first window, and a form with several fields sends the user back to the top each time they look something up in another program.

Take hosted content whose inner panel holds three text boxes with handles 0x1010, 0x1020 and 0x1030, enumerated in that order. The user types in 0x1030, switches away and returns. Under the present lines `HandleChild2` receives 0x1010 and focuses it, whatever happened before. Under the new lines 0x1030 is noted on leaving, is found to be a visible, enabled descendant on return, and gets the focus. The first-window search does not run.

The missing piece is a note of the focus at the moment the application is left. WPF's `Application` offers `Deactivated` as the counterpart of the `Activated` event already subscribed to here, so I hook it in the constructor and unhook it in `Dispose` beside the existing one. The handler stores the result of `GetFocus` in `_lastFocusedWindow`. I expect the old window to hold the focus still while that event is raised, since Windows normally sends the application deactivation before the focus loss. That order deserves a check by hand on a real form. If `GetFocus` returned zero there, the outcome would simply be the present one.

I keep the deactivation handler deliberately dumb. It could test straight away whether the focused window belongs to the hosted content, but that needs the hosted handle, and reading `Handle` on a WinForms control can create it or throw once the control is disposed. Leaving the application should not have such side effects. The test also has to run on return in any case, because a window may be destroyed, hidden or disabled in between.

On return, `CanRestoreFocus` decides. The noted window must be the hosted window itself or pass `IsChild` against it, and it must be visible and enabled. `IsChild` also covers a destroyed window, and a handle value that Windows has since reused outside the hosted content. I accept the hosted window itself because the content can be a single control without children, in which case that control is the very place the user was.

There is a second way to lose the user's place, and remembering alone would make it more annoying. Suppose the user left 0x1030 and comes back by clicking directly into 0x1020. The click gives 0x1020 the focus, and 200 ms later the delayed work runs. The present lines move the focus to 0x1010, and a plain restore would move it to 0x1030. Both override a deliberate click. So `KeepOrRestoreFocus` first asks whether the current focus is already on a descendant of the hosted window, and if so leaves it alone.

That first test uses `IsChild` only and does not accept the hosted window itself. A container may well receive the focus as a side effect of activation rather than by the user's choice, and stopping there would leave the keyboard with no field. In that case the code goes on to the noted window, and after that to the existing search.

I could have reused `OnLoaded` for everything and let it look at `_lastFocusedWindow` whenever it is set. But WPF can raise `Loaded` more than once for the same element, for instance when it is taken out of the tree and put back, and a handle noted at some earlier deactivation has no meaning then. I therefore move the body into `FocusHostedContent` with a flag. `OnLoaded` passes false and goes straight to the enumeration as now, while the activation task passes true. The note needs no clearing, because each deactivation overwrites it before the next activation.

Another idea would be to shorten or drop the 200 ms wait, or to rely on WPF's own focus restoration. The wait is presumably there so that the activation settles before native focus is touched, and I have no ground for changing it. Restoring at the same point where the focus is forced today keeps the risk small, and the thread story holds too: the field is written in an application event and read inside the action queued on the same dispatcher, so I see no need for a lock.

The two calls that give a window the focus now serve two paths, so I put them into `FocusWindow` in their present order, foreground first and then focus. `HandleChild2` calls it and still returns 0. This way a restored window and a first window are treated alike, and any later change to that pair happens in one place.

Some situations remain as they are. If the focus was in the action area, the status area or a dialog, the noted window is not part of the hosted content and the first-window search runs. With several of these controls alive, each one handles activation by itself, so one whose content did not hold the focus still falls back to its first window, as it does now. If the application is left again within the 200 ms, the note may hold whatever window has the focus at that instant, and the fallback covers that too.

For callers nothing changes in the code they write. `EnvironmentWindow` builds the control with `Sizable`, hands it a WPF or WinForms child and disposes it, and no public member gains or loses anything. I see no need for an option: returning to the field one left is what a user expects of any window, and the old outcome remains wherever there is nothing to restore. The header comment says load and activation do the same walk, which stops being true, so I reword it.

A test needs real windows and a message loop, so this is probably a manual or UI-automation check. It should pin five cases with the three boxes: first load focuses 0x1010; leaving from 0x1030 and returning by keyboard gives 0x1030; returning by a click into 0x1020 keeps 0x1020; disabling or hiding 0x1030 while away gives 0x1010; and leaving from the action area gives 0x1010. It is also worth closing a window and then switching programs, to confirm that the disposed control no longer reacts to either event.

@@ -2,9 +2,10 @@
  * Hosts content in DtmGuiHost, either a WPF element or a WinForms control, next to separate action
  * and status areas. A WinForms child goes into a WindowsFormsHost: when Sizable it is docked to
  * fill, otherwise it sits in an auto-scrolling panel sized to its preferred size. The child stays
- * hidden until a one-shot 100 ms timer shows it. On load, and 200 ms after each application
- * activation, the native child windows of the hosted content are walked and one of them receives
- * foreground and keyboard focus.
+ * hidden until a one-shot 100 ms timer shows it. On load, the native child windows of the hosted
+ * content are walked and one of them receives foreground and keyboard focus. 200 ms after each
+ * application activation, a hosted window that already has the focus keeps it; otherwise the one
+ * that had it when the application was left gets it back, and the walk is only the fallback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,8 @@
         private double _dx;
         private double _dy;
         private System.Windows.Application _application;
+        // Native window that had the keyboard focus when the application was last deactivated.
+        private IntPtr _lastFocusedWindow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WpfEnvironmentUC"/> class.
@@ -50,8 +53,9 @@
             Loaded += OnLoaded;
             _timer.Tick += TimerTick;
             _application = System.Windows.Application.Current;
-            // This subscription to the application-wide Activated event is removed in Dispose.
+            // These subscriptions to application-wide events are removed in Dispose.
             _application.Activated += CurrentOnActivated;
+            _application.Deactivated += CurrentOnDeactivated;
         }
 
         public bool Sizable { get; set; }
@@ -123,6 +127,18 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         internal static extern IntPtr SetFocus(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        internal static extern IntPtr GetFocus();
+
+        [DllImport("user32.dll")]
+        internal static extern bool IsChild(IntPtr hwndParent, IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        internal static extern bool IsWindowVisible(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        internal static extern bool IsWindowEnabled(IntPtr hwnd);
         #endregion
 
 
@@ -135,6 +151,7 @@
         {
             Loaded -= OnLoaded;
             _application.Activated -= CurrentOnActivated;
+            _application.Deactivated -= CurrentOnDeactivated;
             if (_timer != null)
             {
                 _timer.Tick -= TimerTick;
@@ -144,20 +161,39 @@
         }
         #endregion
 
+        private void CurrentOnDeactivated(object sender, EventArgs eventArgs)
+        {
+            // The window is only noted here. Whether it belongs to the hosted content and can
+            // still take the focus is checked when the application is activated again.
+            _lastFocusedWindow = GetFocus();
+        }
+
         private void CurrentOnActivated(object sender, EventArgs eventArgs)
         {
-            // Runs on a thread-pool task that waits 200 ms before calling OnLoaded. OnLoaded
-            // marshals its own work back to the dispatcher, so the native window calls still run
-            // on the UI thread.
+            // Runs on a thread-pool task that waits 200 ms before calling FocusHostedContent,
+            // which marshals its own work back to the dispatcher, so the native window calls
+            // still run on the UI thread.
             Task.Factory.StartNew(new Action(() =>
                                                 {
                                                     Thread.Sleep(200);
-                                                    OnLoaded(this, null);
+                                                    FocusHostedContent(true);
                                                 }));
 
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            FocusHostedContent(false);
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to a native window of the hosted content.
+        /// </summary>
+        /// <param name="keepUserFocus">
+        /// <c>true</c> to prefer the hosted window the user is in, or was in when the application
+        /// was deactivated; <c>false</c> to always take the first one.
+        /// </param>
+        private void FocusHostedContent(bool keepUserFocus)
         {
             _application.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -181,6 +217,11 @@
                     return;
                 }
 
+                if (keepUserFocus && KeepOrRestoreFocus(hwnd))
+                {
+                    return;
+                }
+
                 // Enumeration starts from the hosted content's window. Together with the two
                 // callbacks, focus goes to the first window enumerated under the first window
                 // enumerated below hwnd.
@@ -199,11 +240,48 @@
 
         private int HandleChild2(IntPtr hwnd, IntPtr lparam)
         {
-            // The window is brought to the foreground first and then given keyboard focus;
             // HandleChild2 returns 0, so this happens for one window only.
+            FocusWindow(hwnd);
+            return 0;
+        }
+
+        /// <summary>
+        /// Leaves the focus on the hosted window that has it, or gives it back to the one that
+        /// had it when the application was deactivated.
+        /// </summary>
+        /// <param name="hostedWindow">The window of the hosted content.</param>
+        /// <returns><c>false</c> when there is no such window to keep or restore.</returns>
+        private bool KeepOrRestoreFocus(IntPtr hostedWindow)
+        {
+            // A click into the hosted content that brings the application back has already moved
+            // the focus, and that choice wins over the remembered window.
+            if (IsChild(hostedWindow, GetFocus()))
+            {
+                return true;
+            }
+
+            if (!CanRestoreFocus(hostedWindow, _lastFocusedWindow))
+            {
+                return false;
+            }
+
+            FocusWindow(_lastFocusedWindow);
+            return true;
+        }
+
+        private static bool CanRestoreFocus(IntPtr hostedWindow, IntPtr window)
+        {
+            // The hosted content can be a single control, so its own window counts as well.
+            return (window == hostedWindow || IsChild(hostedWindow, window))
+                && IsWindowVisible(window)
+                && IsWindowEnabled(window);
+        }
+
+        private static void FocusWindow(IntPtr hwnd)
+        {
+            // The window is brought to the foreground first and then given keyboard focus.
             SetForegroundWindow(hwnd);
             SetFocus(hwnd);
-            return 0;
         }
 
         private void TimerTick(object sender, EventArgs e)
